When the program starts, it silently probes four candidate locations to pick its base data folder. It leaves no record of which probes failed, which step failed in each (creating the folder or writing the marker file), or where the option and auto files ended up. If settings do not stick or land somewhere unexpected, there is nothing to look at.

Without adding any message boxes or changing which folder is chosen, the choice should leave a diagnostic trail covering:
- the outcome of each probe,
- the case where none of the probes succeeded,
- the resulting folder and file paths.

Process_FolderFile runs Determine_BasicDataFolder_Path and then Determine_EtcFolderFile_Path. The first calls four private probes: Try_To_Create_Dir_in_RootDrive, Try_To_Create_Dir_in_LocalAppData, Try_To_Create_Dir_in_Personal and Try_To_Create_AutoRunDir. It keeps each result in a bool, then takes the first true one in that order. Each probe ends in a Final_Result section that returns true only when both isYes_Create_Folder and isYes_Create_File are true. Every failure inside a probe is caught with a catch block that only sets the flag to false, so nothing about it leaves the method.

The gap is that this decision is invisible. A probe can reject a location in two ways. The folder step can fail, meaning the delete or the recreate threw. Or the folder step can succeed and the marker write throw. Both become the same false. Determine_BasicDataFolder_Path then picks a branch and never says which one. Its own comment admits the worst case: when all four probes fail, it still uses the auto-run lookup, xtAG5lkuoy(2204), without any write having been confirmed. Later option saves there may fail with a message box that gives no hint why that folder was chosen.

I want diagnostics that a developer or support person can read, not more dialogs. The file's only reporting today is MessageBox.Show, and putting that in the probes would pop up to four boxes on every start for normal situations, such as a root drive that is not writable. So I route everything through System.Diagnostics.Trace.WriteLine with a category. I use the fully qualified name, the same way the file already writes System.IO.DirectoryInfo and System.IO.Directory inline, so no new import is needed. Trace output goes to the debugger and to any configured listener, and it costs nothing visible otherwise.

Two small private static helpers carry this. Write_Diagnostic is the single call into Trace. Write_Probe_Result takes a probe name, the folder path, the folder flag, the file path and the file flag. It writes one line saying either that the probe succeeded, or which of the two steps failed and for which path. A shared helper matters because the four probes are near-identical copies. Writing the formatting four times would invite the copies to drift.

For the probe calls, the obvious hook would be the catch blocks, where the exception is still in hand. But those catch blocks are textually identical across all four probes, and the code deliberately keeps the failure local. Instead I report at the Final_Result point, just before the nested if. There both flags and both paths are in scope, and the line fires on every outcome, not just inside the folder-success branch. This tells apart "folder step failed" from "folder fine, marker write failed", which is the distinction the combined bool erases. It also leaves every return value exactly as it is.

In Determine_BasicDataFolder_Path, I add a summary right after the four probe calls: one line listing the four bools in the same order the branches test them. Then I add a separate warning when all four are false, stating that the auto-run location is used unconfirmed. I keep the warning next to the probe results rather than inside the final fallback. That way the branching code and its "This is reached only when all four probes fail" comment stay untouched and true.

Process_FolderFile then logs the chosen Basic_DataFolder_Path after the first call, and the SettingFile_PathFilename and _Auto_PathFilename after the second. Logging there rather than in each branch means one line covers every branch, including the fallback. It also shows the plain concatenation that Determine_EtcFolderFile_Path performs, so a missing separator in the resulting paths would be obvious at a glance. The ordering comment on Process_FolderFile stays accurate, because the two calls keep their order.

As an example, take a machine where the root-drive folder cannot be created but LocalAppData is writable. Today Try_To_Create_Dir_in_RootDrive hits the catch in the folder step. It then tries the marker write, which throws because the parent is missing, and returns false. LocalAppData returns true, and the base path becomes the LocalApplicationData folder plus xtAG5lkuoy(2144), with no trace of any of this. With the new lines, the same run produces:
- "Root drive probe failed: folder step failed ..., file step failed ..." with both looked-up paths;
- a success line for LocalAppData;
- success or failure lines for the other two probes, since all four still run;
- the summary line "root drive: False, LocalAppData: True, ...";
- the chosen base folder and both file paths.
The chosen value is identical.

A second example is a locked-down profile where every probe fails. Today the base path silently becomes xtAG5lkuoy(2204), and the first visible sign is a later error box from Save_Option_OfProgram. With the change, there are four failure lines, a summary of four False values, and the explicit warning that no location was writable, all before any file is touched.

Edge cases are few. The probes already catch everything, so the flags reaching Write_Probe_Result are always set. Concatenating null would give an empty segment rather than throw, so even a special-folder lookup returning an empty string cannot break the logging. Trace.WriteLine does nothing harmful without listeners, and it is compiled in under the usual TRACE define. I am not logging file contents or the marker text, only paths and flags the program already computes. Delete_WritbleTest_FolderFile and the option load and save methods keep their current behaviour; this change is about how the folder is chosen.

Nothing outside the class needs to change. Process_FolderFile keeps its signature and side effects. MainWindow and the test suite call it followed by Create_OneFolder and the option methods, and they get the same paths as before. The new helpers are private, so no caller can come to rely on them.

A test should attach a listener to Trace.Listeners, for instance a TextWriterTraceListener over a StringWriter, then call Process_FolderFile. It should assert three things. First, exactly four probe lines appear, tagged with the category. Second, the reported base folder equals Program_Settings.Basic_DataFolder_Path. Third, the reported option-file path equals SettingFile_PathFilename. A second assertion should confirm that the chosen path matches what a run without a listener produces, to pin down that diagnostics do not alter the decision.

@@ -28,7 +28,36 @@
         public void Process_FolderFile()
         {
             Determine_BasicDataFolder_Path();
+            Write_Diagnostic("Basic data folder: '" + Program_Settings.Basic_DataFolder_Path + "'.");
+
             Determine_EtcFolderFile_Path();
+            Write_Diagnostic("Option file: '" + Program_Settings.SettingFile_PathFilename + "'.");
+            Write_Diagnostic("Auto file: '" + Program_Settings._Auto_PathFilename + "'.");
+        }
+
+        /// <summary>
+        /// Sends one diagnostic line about the data-folder choice to the trace listeners. Nothing
+        /// is shown to the user; a debugger output window or a configured listener picks it up.
+        /// </summary>
+        private static void Write_Diagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Program_Setting_IO");
+        }
+
+        /// <summary>
+        /// Reports the outcome of one writability probe, naming the step that failed, so a
+        /// location rejected for its folder can be told apart from one rejected for its file.
+        /// </summary>
+        private static void Write_Probe_Result(string probe_name, string probe_dir, bool isYes_Create_Folder, string probe_file, bool isYes_Create_File)
+        {
+            if (isYes_Create_Folder == true && isYes_Create_File == true)
+            {
+                Write_Diagnostic(probe_name + " probe succeeded: folder '" + probe_dir + "', marker file '" + probe_file + "'.");
+            }
+            else
+            {
+                Write_Diagnostic(probe_name + " probe failed: folder step " + (isYes_Create_Folder ? "succeeded" : "failed") + " for '" + probe_dir + "', file step " + (isYes_Create_File ? "succeeded" : "failed") + " for '" + probe_file + "'.");
+            }
         }
 
         public void Determine_EtcFolderFile_Path()
@@ -271,6 +300,21 @@
             // Try_To_Create_AutoRunDir
             bool tmp_isYes_Create_FolderAutoRun_in_LocalAppData_After_Delete = Try_To_Create_AutoRunDir();
 
+            // Report all four results in the order the branches below test them, so the chosen
+            // location can be matched against what was actually writable.
+            Write_Diagnostic("Probe results - root drive: " + tmp_isYes_Create_Folder_MyProgramSettings_in_RootDrive_After_Delete
+                + ", LocalAppData: " + tmp_isYes_Create_Folder_MyProgramSettings_in_LocalAppData_After_Delete
+                + ", Personal: " + tmp_isYes_Create_Folder_MyProgramSettings_in_Personal_After_Delete
+                + ", auto-run: " + tmp_isYes_Create_FolderAutoRun_in_LocalAppData_After_Delete);
+
+            if (tmp_isYes_Create_Folder_MyProgramSettings_in_RootDrive_After_Delete == false
+                && tmp_isYes_Create_Folder_MyProgramSettings_in_LocalAppData_After_Delete == false
+                && tmp_isYes_Create_Folder_MyProgramSettings_in_Personal_After_Delete == false
+                && tmp_isYes_Create_FolderAutoRun_in_LocalAppData_After_Delete == false)
+            {
+                Write_Diagnostic("No probe location was writable; the auto-run location is used without a confirmed write.");
+            }
+
             if (tmp_isYes_Create_Folder_MyProgramSettings_in_RootDrive_After_Delete == true)
             {
                 // The base path comes from its own lookup rather than reusing the probe's tmp_Dir
@@ -438,6 +482,9 @@
             // Final_Result
             // ---------------------------------------------------------
             // isYes_Create_Folder - And - isYes_Create_File ?
+            // Reported before the decision so both flags are visible whichever way it goes.
+            Write_Probe_Result("Root drive", tmp_Dir, isYes_Create_Folder, tmp_Dir_File, isYes_Create_File);
+
             if (isYes_Create_Folder == true)
             {
                 // This nesting amounts to isYes_Create_Folder && isYes_Create_File. Both steps are
@@ -558,6 +605,9 @@
             // Final_Result
             // ---------------------------------------------------------
             // isYes_Create_Folder - And - isYes_Create_File ?
+            // Reported before the decision so both flags are visible whichever way it goes.
+            Write_Probe_Result("LocalAppData", tmp_Dir, isYes_Create_Folder, tmp_Dir_File, isYes_Create_File);
+
             if (isYes_Create_Folder == true)
             {
                 // True only when both the folder step and the file step succeeded.
@@ -675,6 +725,9 @@
             // Final_Result
             // ---------------------------------------------------------
             // isYes_Create_Folder - And - isYes_Create_File ?
+            // Reported before the decision so both flags are visible whichever way it goes.
+            Write_Probe_Result("Personal", tmp_Dir, isYes_Create_Folder, tmp_Dir_File, isYes_Create_File);
+
             if (isYes_Create_Folder == true)
             {
                 // True only when both steps succeeded; either failure gives false.
@@ -794,6 +847,9 @@
             // Final_Result
             // ---------------------------------------------------------
             // isYes_Create_Folder - And - isYes_Create_File ?
+            // Reported before the decision so both flags are visible whichever way it goes.
+            Write_Probe_Result("Auto-run", tmp_Dir, isYes_Create_Folder, tmp_Dir_File, isYes_Create_File);
+
             if (isYes_Create_Folder == true)
             {
                 // The result feeds the fourth and last choice in Determine_BasicDataFolder_Path.
